When the room button is refreshed for a different girl, it shows more than one mini-game icon. The chibis are reset on every refresh so that only the current girl's can show, but the mini-game icons never are. Once the button has been enabled for girl 0 and later for girl 1, both icons stay visible. The button should show only the current girl's mini-game icon every time it sets its sprites. Otherwise the tutorial shows a mini-game that does not belong to the selected girl.

SetSprite runs on every OnEnable and is public, so other code may also call it directly when the selected girl changes. It first hides every image in girlsChibi. It then shows the current girl's chibi according to showChib, sets the button's own Image sprite from sprites, and turns on the current girl's entry in miniGameIcons. The current girl comes from gameController.GirlName, which is converted to an integer index three separate times.

The chibis and the icons are treated differently. Every chibi is switched off before one is chosen, so the chibi state always reflects the current girl. The icons only ever receive SetActive(true) and nothing in this method turns one off again. Whatever icon an earlier refresh switched on stays on. The state of miniGameIcons therefore builds up over the lifetime of the button instead of matching the current girl.

Here is a concrete case with three girls and three icons, all inactive in the scene. The button is enabled while GirlName is "0", so icon 0 goes active. The panel is closed, the player switches to girl "1", and the button is enabled again. Icon 1 goes active and icon 0 stays active, so the tutorial shows two mini-game icons, one of them for a girl who is not selected. With the new lines, the second refresh first switches off icons 0, 1 and 2 and then switches on icon 1 only. The chibis in the same case are already right, because chibi 0 is hidden by the existing loop before chibi 1 is handled.

The cause is simply the missing reset, so the fix follows the pattern the method already uses for chibis. I hide every icon in a loop right next to the chibi loop, then show the one for the current index. This keeps the two collections symmetric, and the existing comment that describes the hide-then-show order can be widened to cover both.

The code suggests two other ways to do this. One is to remember the previously shown index in a field and switch off only that icon. That is more fragile. It depends on the button being the only thing that toggles those objects, and it starts from a wrong assumption on the very first enable if the scene was saved with an icon active. Hiding everything costs a handful of SetActive calls on a short serialized array and is always correct.

The other is a single indexed loop that sets each icon active exactly when its index equals the girl's. That would quietly stop throwing when GirlName points past the end of miniGameIcons. Today that case raises an IndexOutOfRangeException, and I do not want the fix to change which inputs fail. With hide-then-show, the final miniGameIcons[girlIndex] access still throws for an out-of-range index exactly as before. The same holds for girlsChibi and sprites.

While I am in this method I parse GirlName once into a local girlIndex and use it for all three arrays. This is not decoration. It guarantees that the chibi, the button sprite and the icon are all chosen from the same value. It also puts the single conversion, and the "must parse as an integer index" requirement from the existing comment, in one place. I place the conversion after both hiding loops, not at the top of the method. An unparseable GirlName then still throws a FormatException only after the chibis have been hidden, as it does today.

There are some edge cases. If GirlName is not a number, the only observable difference is that the icons are also hidden before the FormatException, which is consistent with how the chibis already behave in that case. If showChib is false, nothing changes for chibis: all stay hidden. The current girl's icon is still shown unconditionally, as before; the icon never depended on showChib and I keep it that way. The unused currentTime computation at the top of the method has nothing to do with this problem, so I leave it alone.

Nothing outside SetSprite needs to change. OnEnable keeps calling SetSprite after its keyhole and purchaser handling. The keyhole logic, the purchase subscription and ShowRoom are untouched, so pressing the button still saves TimeIn and TimeOut and loads the room exactly as it does now. The existing test that builds the button and calls OnPress keeps the same behaviour. OnPress does not go through SetSprite, and the test's object gets the same sprite and current icon on enable as today. Serialized fields and public members keep their names and types, so scenes and prefabs referencing this component are unaffected.

A test should pin down the accumulation case directly. Give the button three icon objects, enable it with GirlName "0", disable it, switch GirlName to "1" and enable it again. It should then assert that only miniGameIcons[1] is active and that miniGameIcons[0] and miniGameIcons[2] are not. A second test can call SetSprite twice in a row with different girl names without toggling the object, which covers callers that refresh the button in place. A third can check that a GirlName index beyond miniGameIcons still throws IndexOutOfRangeException, to lock in that the failure mode did not change.

The comment above the chibi lines currently says only the chibis are hidden first. Once the icons follow the same rule, that comment would be incomplete. I rewrite it to say that both chibis and icons are cleared before the current girl's are shown, that the chibi still depends on showChib and the icon does not, and that GirlName must parse as an integer index. The file header still describes the class accurately: it sets the girl's sprites on enable and shows the chibi only by its showChib flag.

@@ -61,13 +61,20 @@
         {
             image.gameObject.SetActive(false);
         }
-        
-        // All chibis are hidden first, then only the current girl's is shown if showChib is set;
-        // GirlName must parse as an integer index.
-        girlsChibi[Convert.ToInt32(gameController.GirlName)].gameObject.SetActive(showChib);        
 
-        GetComponent<Image>().sprite = sprites[Convert.ToInt32(gameController.GirlName)];
-        miniGameIcons[Convert.ToInt32(gameController.GirlName)].SetActive(true);
+        foreach (GameObject icon in miniGameIcons)
+        {
+            icon.SetActive(false);
+        }
+
+        // All chibis and mini-game icons are hidden first, so a girl shown on an earlier refresh
+        // leaves nothing behind; then only the current girl's chibi is shown if showChib is set,
+        // and her mini-game icon always. GirlName must parse as an integer index.
+        int girlIndex = Convert.ToInt32(gameController.GirlName);
+        girlsChibi[girlIndex].gameObject.SetActive(showChib);
+
+        GetComponent<Image>().sprite = sprites[girlIndex];
+        miniGameIcons[girlIndex].SetActive(true);
     }
 
     public void OnPress()
